In the access control definitions grid, a row whose server definition has changed since it was stored is only classified as updated. Nothing says what changed, so an administrator has to compare the old and new definitions by hand before accepting them. The info text of an updated action, parameter or status row should also say, in a subdued style after any flags, which parts of the definition differ, such as the title or the parameter list. If the difference lies elsewhere, it should still say that something changed. Info text for all other rows must stay as it is.

Each of the three row constructors already works out whether the server definition has moved on. It overlays the stored original onto the definition with Merge and compares the result with the original through EqualityComparer.Default.Compare. The outcome is kept as a single boolean, actionDefinitionChanged or paramDefinitionChanged, and the merged original that holds the detail goes out of use right after. The knowledge of what differs exists for a moment and is then dropped.

The info text has no room for that knowledge either. In all three updating paths HtmlInfo is the escaped name of the flags, or an empty string when the flags are None, and the only status that affects it is Orphan, which greys it. An Updated row therefore gets exactly the info text an unchanged row with the same flags would get. The info column is where an explanation belongs, and today it is silent.

Take an action stored with the title "Open" and no flags, whose definition now has the title "Open door". The merged original carries "Open door", the comparison fails, and the flag becomes true. HtmlInfo is still the empty string. With the new behaviour the constructor records "title" as a changed part, and HtmlInfo becomes the text "(changed: title)" in grey italics.

A second case is an action whose title is the same but whose Params go from one token, "door", to two, "door" and "reason". Today that again gives an info text made of flags only. Afterwards it reads "(changed: parameters)", and if the action has flags set, their name comes first, then a space, then the note. If both title and parameter list differ, the note is "(changed: title, parameters)", in the order in which the constructor compares them.

I want to find the parts in the constructors, because that is the only point where the original and its merged counterpart stand side by side. Comparing against the merged original rather than the raw definition matters: Merge copies the user-owned fields over, so those can never show up as definition changes. Recomputing on each update would mean merging again for a result that cannot differ, since both inputs are fixed once the row is built.

The parts have to be recorded before the first call to Update, because that is when the updating handler first fills HtmlInfo. Recording them directly after the existing comparison satisfies this, as it comes before the constructor even assigns ItemStatus. The list itself lives on the base Item with a field initialiser, so it is ready before any derived constructor body runs. Nothing adds to it later, so repeated updates do not pile up duplicate names.

I keep the existing whole-object comparison as the one authority on whether a row is updated. It would be possible to derive the status from the named parts instead, but that would silently narrow it: a difference in a field I do not name would no longer count. So the part comparison only runs when the existing check has already reported a change, and it only explains the result.

That choice leaves one gap to close. The whole-object comparison may report a difference in a field that I do not compare by name, for instance the type of a status. The list is then empty, and a note reading "(changed: )" would look broken. In that situation the text falls back to "other details". It is vague but true, and it still tells the administrator that the definition moved. When a named part differs as well, only the named one is mentioned, which I accept for a short note.

The parts differ per row kind. Actions compare title, internal id and parameters. Parameters compare title and flags, because their flags come from the definition. Statuses compare title and internal id. I include the internal id for actions and statuses because it probably drives the localised title, so a row's visible name could change while the raw title stays the same, and without it the note would be puzzlingly vague.

Scalars go through object.Equals, which handles null on either side and boxed enum values. The parameter list needs its own comparison, since two separately deserialised lists are never the same reference. I compare them in order with SequenceEqual and treat a missing list as empty, because null against empty is nothing an administrator could see. I give the list method a separate name instead of an overload, since a string is itself a sequence of characters and would be drawn into the wrong one.

For the rendering I prefer one shared method on Item over extending three copies. Each updating path currently repeats the Orphan greying after building the flags text, and adding a second status rule three times would invite drift. Each row still builds its own flags text, because the enum types differ, and hands the escaped result to the shared method. The Orphan branch applies the same colour call as before, even to an empty text, and every remaining status returns the flags text unchanged.

The status conditions do not conflict. A recorded part requires both an original and a definition, while New needs a missing original and Orphan a missing definition. A row with recorded parts therefore ends up as Updated, and an Updated row always comes from the same comparison. Keying the note on the status rather than on the list keeps the fallback text working, as an empty list on an Updated row is precisely the case it serves.

On the caller side, the tree view binds a column to HtmlInfo by name, so the note appears there with no further work. The page view model builds what it saves from Action, Value and Status, none of which I touch, so stored data is unaffected. The note makes the text longer, and whether the column width copes still has to be checked. The words are plain English literals; moving them into Resources would be a separate step involving the resource files.

A test should pin down the "Open" to "Open door" action with and without flags, the parameter list growing by one token, and a parameter whose definition flags change. It should cover an updated row that differs only in an uncompared field and expect "other details". It should also call Update twice and expect the note only once, and confirm that unchanged, new and removed rows produce the same info text as they do now.

@@ -83,6 +83,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Names of the definition parts that differ from the stored original, in display order.
+        /// Filled by the row constructors before their first Update and not changed afterwards.
+        /// </summary>
+        private readonly List<string> _changedParts = new List<string>();
+
+        /// <summary>
+        /// Records the named definition part as changed when its two values differ.
+        /// </summary>
+        private void CompareDefinitionPart(string name, object original, object current)
+        {
+            if (!object.Equals(original, current))
+            {
+                _changedParts.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Records the named definition part as changed when the two lists differ in content or
+        /// order. A missing list counts as an empty one.
+        /// </summary>
+        private void CompareDefinitionList<T>(string name, IEnumerable<T> original, IEnumerable<T> current)
+        {
+            var originalItems = original ?? Enumerable.Empty<T>();
+            var currentItems = current ?? Enumerable.Empty<T>();
+
+            if (!originalItems.SequenceEqual(currentItems))
+            {
+                _changedParts.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Renders the info text from the already escaped flags text, which is empty when no flag
+        /// is set. Updated appends a greyed italic note naming the changed definition parts, or
+        /// "other details" when the difference lies outside the compared parts. Orphan greys the
+        /// flags text. Any other status value keeps the flags text as it is.
+        /// </summary>
+        private string ComposeInfo(string flagsText, ItemStatus status)
+        {
+            switch (status)
+            {
+                case ItemStatus.Updated:
+                    var parts = _changedParts.Count > 0 ? string.Join(", ", _changedParts) : "other details";
+                    var note = DxHtmlTools.Color(DxHtmlTools.Size(DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags("(changed: " + parts + ")")), 0, DxHtmlTools.SizeKind.Absolute), UiGlobals.DisabledTextColor);
+                    return string.IsNullOrEmpty(flagsText) ? note : flagsText + " " + note;
+
+                case ItemStatus.Orphan:
+                    return DxHtmlTools.Color(flagsText, UiGlobals.DisabledTextColor);
+
+                default:
+                    return flagsText;
+            }
+        }
+
         public class ActionItem : Item
         {
             private readonly DefinitionsPageViewModel _context;
@@ -118,6 +173,13 @@
                     Merge(ref mergedOriginal, actionDefinition);
 
                     actionDefinitionChanged = !EqualityComparer.Default.Compare(originalAction, mergedOriginal);
+
+                    if (actionDefinitionChanged)
+                    {
+                        CompareDefinitionPart("title", originalAction.Title, mergedOriginal.Title);
+                        CompareDefinitionPart("internal id", originalAction.InternalId, mergedOriginal.InternalId);
+                        CompareDefinitionList("parameters", originalAction.Params, mergedOriginal.Params);
+                    }
                 }
 
                 Action = action;
@@ -216,10 +278,9 @@
                 HtmlDisplayName = ComposeDisplayName(DxHtmlTools.CreateImageTag(ImageType), DxHtmlTools.EscapeHtmlTags(title), ItemStatus, edited);
 
                 // The flags enum is shown by its ToString name, and None shows as an empty string.
-                // Orphan rows have it greyed on the next line.
-                HtmlInfo = Action.Flags != SecurityActionFlags.None ? DxHtmlTools.EscapeHtmlTags(Action.Flags.ToString()) : string.Empty;
-                if (ItemStatus == ItemStatus.Orphan)
-                    HtmlInfo = DxHtmlTools.Color(HtmlInfo, UiGlobals.DisabledTextColor);
+                // ComposeInfo greys it for Orphan rows and adds the changed parts for Updated rows.
+                var flagsText = Action.Flags != SecurityActionFlags.None ? DxHtmlTools.EscapeHtmlTags(Action.Flags.ToString()) : string.Empty;
+                HtmlInfo = ComposeInfo(flagsText, ItemStatus);
 
                 // Rebuilt on every update, so renamed or newly added parameter rows are reflected
                 // the next time this row updates.
@@ -298,6 +359,13 @@
                     Merge(ref mergedOriginal, ref value, parameterDefinition);
 
                     paramDefinitionChanged = !EqualityComparer.Default.Compare(originalParameter, mergedOriginal);
+
+                    if (paramDefinitionChanged)
+                    {
+                        // Flags belong to the definition here, so a change in them is named too.
+                        CompareDefinitionPart("title", originalParameter.Title, mergedOriginal.Title);
+                        CompareDefinitionPart("flags", originalParameter.Flags, mergedOriginal.Flags);
+                    }
                 }
 
                 Parameter = parameter;
@@ -354,10 +422,8 @@
 
                 // Reads Flags from the merged parameter, so when a definition exists these are the
                 // definition's flags.
-                HtmlInfo = Parameter.Flags != SecurityActionParameterFlags.None ? DxHtmlTools.EscapeHtmlTags(Parameter.Flags.ToString()) : string.Empty;
-
-                if (ItemStatus == ItemStatus.Orphan)
-                    HtmlInfo = DxHtmlTools.Color(HtmlInfo, UiGlobals.DisabledTextColor);
+                var flagsText = Parameter.Flags != SecurityActionParameterFlags.None ? DxHtmlTools.EscapeHtmlTags(Parameter.Flags.ToString()) : string.Empty;
+                HtmlInfo = ComposeInfo(flagsText, ItemStatus);
             }
 
             /// <summary>
@@ -412,6 +478,12 @@
                     Merge(ref mergedOriginal, statusDefinition);
 
                     actionDefinitionChanged = !EqualityComparer.Default.Compare(originalStatus, mergedOriginal);
+
+                    if (actionDefinitionChanged)
+                    {
+                        CompareDefinitionPart("title", originalStatus.Title, mergedOriginal.Title);
+                        CompareDefinitionPart("internal id", originalStatus.InternalId, mergedOriginal.InternalId);
+                    }
                 }
 
                 Status = status;
@@ -465,9 +537,8 @@
                 // the current severity, or Transparent if that severity has no entry in the map.
                 HtmlDisplayName = ComposeDisplayName(DxHtmlTools.Color(DxHtmlTools.CreateImageTag(ImageType.HealthState), _context.SeverityColors.TryGetValue(Status.Severity, out var severityColor) ? severityColor : Color.Transparent), DxHtmlTools.EscapeHtmlTags(title), ItemStatus, edited);
 
-                HtmlInfo = Status.Flags != SecurityStatusFlags.None ? DxHtmlTools.EscapeHtmlTags(Status.Flags.ToString()) : string.Empty;
-                if (ItemStatus == ItemStatus.Orphan)
-                    HtmlInfo = DxHtmlTools.Color(HtmlInfo, UiGlobals.DisabledTextColor);
+                var flagsText = Status.Flags != SecurityStatusFlags.None ? DxHtmlTools.EscapeHtmlTags(Status.Flags.ToString()) : string.Empty;
+                HtmlInfo = ComposeInfo(flagsText, ItemStatus);
             }
 
             /// <summary>
